In the shop order filter dialog, a cashier who has picked several payment methods can only undo them one by one, or reset the whole form and lose every other choice. Offer a 全部 choice at the front of the payment row that clears just that row and shows as selected when no payment method is picked.

The payment row draws one chip per entry in PaymentItemList, and its click handler toggles a single value in FilterParam.PaymentList. Going back to no payment restriction therefore takes as many clicks as there are selected methods. The only shortcut is reset, which swaps in a fresh view model and so discards the other rows too. The payment row is the one to address because its options are data-driven, so it can probably grow longer than the fixed rows.

I want a leading 全部 chip whose selected state comes directly from PaymentList being empty, and whose click empties that list. The alternative is an extra entry in PaymentItemList with a reserved value such as 0. That would need special cases in the per-option click and class logic, and could collide with a real payment id. A separate chip leaves the existing loop alone and puts no artificial id into the filter. The page awaits the dialog and stores the returned ShopOrderFilterViewModel, and it still receives the same type with nothing new in it. The chip reads an empty PaymentList as every payment method, which is probably how the order query treats it, but that has to be checked.

With PaymentList at [3, 7], getting to an empty list today means clicking the chip for 3 and then the chip for 7. With the new chip, one click on 全部 gives [], both chips lose their highlight and 全部 gains it. Picking 7 afterwards gives [7], and 全部 stops being highlighted without any extra code, because its class is computed from the count on each render. Clicking 全部 when the list is already empty changes nothing. An id whose payment type has dropped out of the options has no chip of its own, and 全部 clears that as well.

The render sequence has no free number between 61 and 62, so the chip reuses 62 to 66 and behaves like one more pass of the loop that follows, which spares renumbering everything after it. The description at the top of the class needs a sentence, since this chip is neither matched by a parsed Value nor a toggle. A test should pin that clicking 全部 empties PaymentList while OrderTypeList and InvoiceTypeList keep their values, and that the highlight moves between 全部 and a method as one is picked and cleared.

@@ -5,6 +5,8 @@
  * also copies FilterParam's dates into DateRange, so FilterParam must be set before
  * initialization. BuildRenderTree draws one row per filter and marks an option selected when its
  * parsed Value is in the matching FilterParam list, and each click handler toggles that list.
+ * The payment row also starts with a 全部 option, which is selected while the payment list is
+ * empty and clears that list when clicked.
  * Confirm closes the dialog with FilterParam, while reset swaps in a fresh view model and
  * re-renders.
  */
@@ -282,6 +284,15 @@
             {
                 FilterParam.PaymentList.Add(paymentId);
             }
+        }
+
+        /// <summary>
+        /// 全部支付方式
+        /// </summary>
+        private void OnClickAllPayment()
+        {
+            // Empties only the payment list, so the choices in the other rows are kept.
+            FilterParam.PaymentList.Clear();
         }
 
         /// <summary>
@@ -458,6 +469,14 @@
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "filter-form__options");
             builder.AddAttribute(61, "b-0x6r9ec5ig");
+            // The 全部 option shares the sequence numbers of the loop below, so the diffing treats
+            // it as one more option that always comes first.
+            builder.OpenElement(62, "div");
+            builder.AddAttribute(63, "class", "filter-form__option " + (FilterParam.PaymentList.Count == 0 ? "selected" : ""));
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickAllPayment()));
+            builder.AddAttribute(65, "b-0x6r9ec5ig");
+            builder.AddContent(66, "全部");
+            builder.CloseElement();
             foreach (var item in PaymentItemList)
             {
                 builder.OpenElement(62, "div");
